When a resource runs more than one task at once, the resource view only ever shows the first one. The entity already knows it has several tasks, but there is no way to step to the others. Even if the selection were changed from outside, every periodic refresh snaps it back to the first task. Operators need to move forward and backward through a resource's tasks, wrapping at the ends, and see which task of how many they are looking at, for example "2/3". A refresh should keep the chosen task as long as it is still running.

Today `ResourceEntity` builds a list of `TaskInfo` objects for one resource and exposes `Tasks`, `CurrentTask` and `HasMultiTasks` for binding. `HasMultiTasks` becomes true whenever more than one task remains. That strongly suggests the view is meant to signal or handle the multi-task case. Yet the only command on the entity is `OpenHistory`, and nothing moves `CurrentTask` away from `Tasks[0]`. The view can say "there are more tasks" but cannot show them.

The refresh path makes this worse. At its end `UpdateDetails` sets `CurrentTask = null` and then, if the list is not empty, `CurrentTask = Tasks[0]`. Matched tasks keep their object identity: the loop adds the existing `task` to `foundTasks` and updates its fields in place. So the reconciliation already keeps the right objects, and only the last step throws the selection away. If B of tasks A, B and C is selected and the next refresh returns rows for all three, the current code ends on A.

I want three things. First, two commands, `NextTask` and `PreviousTask`, built in the constructor with the same `new BaseCommand(handler)` pattern used for `OpenHistory`. Second, a read-only `CurrentTaskPosition` string such as "2/3" for display. Third, `UpdateDetails` should keep the previously selected task when it is still in the list.

For stepping I use one private helper that takes a step of +1 or -1. It returns early when `Tasks` is null or holds at most one task, since there is nothing to move to then. It finds the current index with `IndexOf`. If the current task is not in the list, it falls back to `Tasks[0]` rather than guessing a neighbour. Otherwise it wraps with `((index + step) % count + count) % count`, so the result stays non-negative when stepping back from index 0. With A, B and C: next from C gives A, and previous from A gives C. I considered clamping at the ends instead of wrapping. But with two or three tasks, wrapping means a single button can cycle through everything, which suits a compact per-resource tile. I don't use a CanExecute predicate because I only know `BaseCommand` through its one-argument constructor. The helper simply does nothing when stepping makes no sense.

`CurrentTaskPosition` is computed from `Tasks` and `CurrentTask` and has no backing field. It returns an empty string when either is null or when the current task is not in the list. Otherwise it returns the one-based index and the count, for example "2/3". Because it is derived, it must be announced whenever either input changes. The `Tasks` setter and the `CurrentTask` setter both raise a change for "CurrentTaskPosition" next to their own notification.

`UpdateDetails` changes the list in place without raising "Tasks". However, it always assigns `CurrentTask` at the end, first to null and then possibly to a task, and each of those assignments now raises the position notification. So the count shown after adds and removals stays correct without extra calls. `InitDetails` replaces the list through the `Tasks` setter, which also covers it.

To preserve the selection, I capture `CurrentTask` into a local at the start of `UpdateDetails`, before any rows are processed. At the end, the existing clear-to-null stays, and its comment about leaving no removed task current is still true. The fallback then becomes: use the captured task if it is non-null and `Tasks.Contains` it, otherwise `Tasks[0]`. Reference equality is the right test, because the in-place update keeps the same objects and the deletion pass uses the same `Contains` check on `foundTasks`.

Matching by `Code` would also work. But a task whose `TempCode` disappeared and reappeared is a new object anyway, and reference identity already tells me whether it survived. Examples: B selected, refresh returns A, B and C, and B stays current. B selected, refresh returns only A and C, so B is removed and current becomes A. No rows returned, so current ends null as before.

I am leaving `InitDetails` alone. It builds a fresh list of new objects, so there is no selection to carry over. It still picks `Tasks[0]` when the list is non-empty, and in that path the `Tasks` setter refreshes the position text.

Edge cases a test should pin down. On a new entity, `Tasks` is null, so stepping does nothing and the position is empty. After `Clone`, `Tasks` is an empty list, with the same result. With one task, stepping does nothing and the position reads "1/1". With three tasks, two `NextTask` executions from A land on C, and a third lands on A. `PreviousTask` from A lands on C. A `UpdateDetails` call that keeps the selected task must leave `CurrentTask` as the same reference. A call that drops it must fall back to the first remaining task. Each stepping call on a list of two or more tasks, and each refresh, should raise "CurrentTaskPosition" at least once.

Nothing callers use today changes meaning. `OpenHistory`, the existing properties and both detail methods keep their signatures. The one behavioural change is that `UpdateDetails` no longer forces the first task when the selected task survives.

@@ -41,6 +41,9 @@
             // Wires the history command to ExecOpenHistory, so every instance can open its own
             // history.
             OpenHistory = new BaseCommand(ExecOpenHistory);
+            // Lets the view step through the tasks when a resource runs more than one.
+            NextTask = new BaseCommand(ExecNextTask);
+            PreviousTask = new BaseCommand(ExecPreviousTask);
         }
 
         private async void LoadTasks()
@@ -49,6 +52,8 @@
         }
 
         public BaseCommand OpenHistory { get; set; }
+        public BaseCommand NextTask { get; set; }
+        public BaseCommand PreviousTask { get; set; }
 
         public override string ToString()
         {
@@ -68,8 +73,23 @@
         /// Backing list for Tasks; assigning it directly skips the change notification.
         /// </summary>
         public List<TaskInfo> _Task { get; set; }
-        public List<TaskInfo> Tasks { get { return _Task; } set { _Task = value; OnPropertyChanged("Tasks"); } }
-        public TaskInfo CurrentTask { get { return _CurrentTask; } set { _CurrentTask = value; OnPropertyChanged("CurrentTask"); } }
+        public List<TaskInfo> Tasks { get { return _Task; } set { _Task = value; OnPropertyChanged("Tasks"); OnPropertyChanged("CurrentTaskPosition"); } }
+        public TaskInfo CurrentTask { get { return _CurrentTask; } set { _CurrentTask = value; OnPropertyChanged("CurrentTask"); OnPropertyChanged("CurrentTaskPosition"); } }
+        /// <summary>
+        /// Example: the second of three tasks gives "2/3"; empty when no task from the list is selected.
+        /// </summary>
+        public String CurrentTaskPosition
+        {
+            get
+            {
+                if (Tasks == null || CurrentTask == null)
+                {
+                    return string.Empty;
+                }
+                int index = Tasks.IndexOf(CurrentTask);
+                return index < 0 ? string.Empty : string.Format("{0}/{1}", index + 1, Tasks.Count);
+            }
+        }
         public bool HasMultiTasks { get { return _HasMultiTasks; } set { _HasMultiTasks = value; OnPropertyChanged("HasMultiTasks"); } }
         public int NrOfHistoryLines { get { return _NrOfHistoryLines; } set { _NrOfHistoryLines = value; OnPropertyChanged("NrOfHistoryLines"); } }
 
@@ -159,6 +179,36 @@
 
         }
 
+        private void ExecNextTask(object param)
+        {
+            MoveCurrentTask(1);
+        }
+
+        private void ExecPreviousTask(object param)
+        {
+            MoveCurrentTask(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions, wrapping around at both ends of the list.
+        /// Does nothing when there is no list or only one task.
+        /// </summary>
+        private void MoveCurrentTask(int step)
+        {
+            if (Tasks == null || Tasks.Count <= 1)
+            {
+                return;
+            }
+            int index = Tasks.IndexOf(CurrentTask);
+            if (index < 0)
+            {
+                CurrentTask = Tasks[0];
+                return;
+            }
+            int count = Tasks.Count;
+            CurrentTask = Tasks[((index + step) % count + count) % count];
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
@@ -178,6 +228,8 @@
         {
             var filteredDetails = details.Where(p => p.RscCode == this.ResourceCode);
             var foundTasks = new List<TaskInfo>();
+            // Remembered so the refresh can keep the task the user is looking at.
+            var previousTask = CurrentTask;
             
             foreach (var item in filteredDetails)
             {
@@ -252,7 +304,8 @@
 
             if (Tasks.Count >= 1)
             {
-                CurrentTask = Tasks[0];
+                // Keep the selected task if it is still running, otherwise fall back to the first one.
+                CurrentTask = previousTask != null && Tasks.Contains(previousTask) ? previousTask : Tasks[0];
             }
             NrOfHistoryLines = ResourceHistoryModel.GetHistoryLinesNumber(this.ResourceCode);
         }
